The recipe panel spells out its slot setup and slot drawing separately for crafting, melting and brewing, and spells out the shapeless icon twice. The copies have already drifted apart: loading a brewing recipe into a panel that last held a crafting recipe leaves the shapeless toggle's click area live, although brewing shows no such icon. We want one definition each of how a slot is filled from the recipe, how a slot is drawn and how the icon is drawn. The toggle must not be clickable on brewing recipes. Everything the panel paints should look exactly as it does now.

The panel supports three layouts, and each one writes out its slots by hand. For every slot the code creates a RecipeSlot, sets a rectangle, sets an index, and copies an item and a quantity from the recipe. Only the rectangle and the index really differ from slot to slot. The index already decides where the content comes from: slot 0 takes OutputItemSlot, and any other slot takes the InputItemSlots entry one below its own index.

Drawing has the same shape. The crafting, melting and brewing methods each loop over RecipeSlots, look up the image, centre it, and print the quantity when it is above 1. The three loops do the same arithmetic and differ only in spacing, comments and one real point: crafting and melting call DrawSquare first, while brewing does not, because its background bitmap is already painted. A tweak to how quantities are placed has to be made three times today, and a missed copy would show up only in one recipe type.

The cost of this repetition is already there in the setup code. The crafting layout sets the hit area of the shapeless toggle, and its comment says that both DrawShapeless and the Click handler use it. The melting layout carries a comment explaining that an empty rectangle contains no point, so the toggle cannot be clicked there. The brewing layout says nothing about the hit area at all, so whatever the previous recipe left behind stays in force.

With values: a crafting recipe sets the area to x 112, y 89, width 20, height 16. Brewing is then assigned to the same panel. A click at (115, 95) lies inside that area, since 115 is between 112 and 132 and 95 is between 89 and 105. The Click handler therefore still accepts it and probably flips the shapeless flag on a brewing recipe. Nothing on screen hints at this, because the brewing drawing contains no shapeless icon; the point simply falls in the lower right part of the 129 by 111 background.

Once the brewing case empties the rectangle, the same click at (115, 95) hits nothing, exactly as on a melting recipe. A panel that has only ever held a brewing recipe is unaffected, because a Rectangle field starts out empty. That is why the fault depends on the order in which recipes are loaded. The item view builds a new panel for a recipe and disposes of it afterwards, so it probably never meets the problem; the item edit form holds one editable panel, which is the likelier place.

I considered clearing the hit area once ahead of the switch, so that no layout could forget it. That would also clear it on the path that throws for an unknown recipe type, which is a side effect nobody needs. Setting it in the brewing case follows what melting does and leaves the other paths alone. To make the rule harder to miss, the comment beside the crafting hit area now says that the other layouts must set it back to empty.

For the setup I want one method, CreateSlot, that takes the slot index and the rectangle and returns a filled slot. It branches on index 0 to read the output and otherwise reads InputItemSlots at the index minus one. Passing the item and quantity in as arguments would also work, but each call would then repeat the mapping between index and input, which is precisely the part that can be mistyped. With the mapping inside, a layout reduces to a list of rectangles.

The crafting grid shows that the mapping survives. For x = 1 and y = 2 the index is 1 * 3 + 2 + 1 = 6 and the rectangle is (36, 72, 36, 36). Today that slot reads InputItemSlots[5], and CreateSlot(6, ...) reads the same entry. In the melting layout, slots 1 and 2 read entries 0 and 1 both before and after, with the rectangles at (0, 0) and (0, 72) untouched.

For the drawing I prefer one DrawSlots method with a drawSquares argument over deciding from the recipe type inside the loop. The layout methods already know whether they paint their own background, so the choice stays with them. The square has to be drawn for empty slots too, which means it must come before the check for a missing item. The order within a slot remains square, icon, number.

The positions have to come out the same. Take the melting output slot at (112, 28) with size 52. The icon offset is (52 - 32) / 2 = 10, so the icon lands at (122, 38). A quantity of 64 is right-aligned to 122 + 32 = 154, and the output slot's extra 2 right and 4 down bring its right edge to 156 and its bottom edge to 74. DrawSlots computes the icon position once and derives the number from it, which gives these same figures for any text size.

Brewing needs a closer look because its slots are 32 pixels square. The offset there is 0, so the output icon at (48, 76) sits exactly on its rectangle, and the same extra 2 and 4 already apply to its number. I keep that nudge, since dropping it would shift the quantity on screen. The existing comment describes the shift as happening inside a larger square, which is untrue for brewing, so the shared version says only that it applies to slot 0 in every layout.

The interpolation mode is the other thing that could slip. Brewing sets NearestNeighbor before its background and restores the old mode after the slots, so its icons are drawn under that mode. I leave the set and restore in the brewing method, around the shared call. Crafting and melting call DrawSlots without touching the mode, as their loops do at present.

The shapeless icon is a run of small filled rectangles written out twice, once with the background brush offset by (1, 1) and once in white at the origin when EnableShapeless is set. Moving the run into a method that takes a brush and a corner removes the second copy. For the crafting area the shadow still starts at (113, 90) and the white copy at (112, 89), and the shadow must still come first so that the white lies on top. A table of rectangles would be shorter still, but it would mean rewriting every coordinate for no gain here.

The test I would pin down first is the ordering one: assign a crafting recipe, then a brewing recipe, click inside the old hit area, and check that EnableShapeless keeps its value. The same click with a crafting recipe loaded must still toggle it. Beyond that, rendering each layout to a bitmap with quantities of 1 and 64, with an empty slot, and with the toggle both on and off, then comparing against the present output, would guard the drawing. CreateSlot and DrawSlots are private, so callers see the same members as before.

@@ -139,48 +139,26 @@
           case RecipeType.Crafting:
             // One output slot plus a 3x3 input grid.
             RecipeSlots = new RecipeSlot[10]; 
-            RecipeSlots[0] = new RecipeSlot(); 
-            RecipeSlots[0].Rectangle = new Rectangle(180, 28, 52, 52); 
-            RecipeSlots[0].SlotIndex = 0; 
-            RecipeSlots[0].RecipeItem = m_Recipe.OutputItemSlot.RecipeItem; 
-            RecipeSlots[0].Quantity = m_Recipe.OutputItemSlot.Quantity; 
+            RecipeSlots[0] = CreateSlot(0, new Rectangle(180, 28, 52, 52));
   
             // The loop runs column by column: x=1, y=2 gives index 1*3+2+1 = 6 and the rectangle
             // (36, 72). Slots 1-3 therefore form the left column, not the top row.
             for (int x = 0; x < 3; x++) {
               for (int y = 0; y < 3; y++) {
                 int index = (x * 3) + y + 1;
-                RecipeSlots[index] = new RecipeSlot();
-                RecipeSlots[index].Rectangle = new Rectangle(x * 36, y * 36, 36, 36);
-                RecipeSlots[index].SlotIndex = index;
-                RecipeSlots[index].RecipeItem = m_Recipe.InputItemSlots[index - 1].RecipeItem;
-                RecipeSlots[index].Quantity = m_Recipe.InputItemSlots[index - 1].Quantity;
+                RecipeSlots[index] = CreateSlot(index, new Rectangle(x * 36, y * 36, 36, 36));
               }
             }
             // Hit area of the shapeless toggle icon. Both DrawShapeless and the Click handler use
-            // it.
+            // it. The other layouts must set it back to empty.
             ShapelessRectangle = new Rectangle(112, 89, 20, 16); 
             EnableShapeless = value.Shapeless; 
             break;
           case RecipeType.Melting:
             RecipeSlots = new RecipeSlot[3]; 
-            RecipeSlots[0] = new RecipeSlot();
-            RecipeSlots[0].Rectangle = new Rectangle(112, 28, 52, 52);
-            RecipeSlots[0].SlotIndex = 0;
-            RecipeSlots[0].RecipeItem = m_Recipe.OutputItemSlot.RecipeItem;
-            RecipeSlots[0].Quantity = m_Recipe.OutputItemSlot.Quantity;
-
-            RecipeSlots[1] = new RecipeSlot();
-            RecipeSlots[1].Rectangle = new Rectangle(0, 0, 36, 36);
-            RecipeSlots[1].SlotIndex = 1;
-            RecipeSlots[1].RecipeItem = m_Recipe.InputItemSlots[0].RecipeItem;
-            RecipeSlots[1].Quantity = m_Recipe.InputItemSlots[0].Quantity;
-
-            RecipeSlots[2] = new RecipeSlot();
-            RecipeSlots[2].Rectangle = new Rectangle(0, 72, 36, 36);
-            RecipeSlots[2].SlotIndex = 2;
-            RecipeSlots[2].RecipeItem = m_Recipe.InputItemSlots[1].RecipeItem;
-            RecipeSlots[2].Quantity = m_Recipe.InputItemSlots[1].Quantity;
+            RecipeSlots[0] = CreateSlot(0, new Rectangle(112, 28, 52, 52));
+            RecipeSlots[1] = CreateSlot(1, new Rectangle(0, 0, 36, 36));
+            RecipeSlots[2] = CreateSlot(2, new Rectangle(0, 72, 36, 36));
 
             // An empty rectangle contains no point, so the shapeless toggle cannot be clicked on a
             // melting recipe.
@@ -188,25 +166,14 @@
             break;
          case RecipeType.Brewing:             
             RecipeSlots = new RecipeSlot[3]; 
-            RecipeSlots[0] = new RecipeSlot();
             // Brewing slots are 32 pixels square, so icons are drawn with no centring offset; they
             // sit on a background bitmap instead of drawn squares.
-            RecipeSlots[0].Rectangle = new Rectangle(48, 76, 32, 32);
-            RecipeSlots[0].SlotIndex = 0;
-            RecipeSlots[0].RecipeItem = m_Recipe.OutputItemSlot.RecipeItem;
-            RecipeSlots[0].Quantity = m_Recipe.OutputItemSlot.Quantity;
-
-            RecipeSlots[1] = new RecipeSlot();
-            RecipeSlots[1].Rectangle = new Rectangle(48, 4, 32, 32);
-            RecipeSlots[1].SlotIndex = 1;
-            RecipeSlots[1].RecipeItem = m_Recipe.InputItemSlots[0].RecipeItem;
-            RecipeSlots[1].Quantity = m_Recipe.InputItemSlots[0].Quantity;
-
-            RecipeSlots[2] = new RecipeSlot();
-            RecipeSlots[2].Rectangle = new Rectangle(2, 62, 32, 32);
-            RecipeSlots[2].SlotIndex = 2;
-            RecipeSlots[2].RecipeItem = m_Recipe.InputItemSlots[1].RecipeItem;
-            RecipeSlots[2].Quantity = m_Recipe.InputItemSlots[1].Quantity;
+            RecipeSlots[0] = CreateSlot(0, new Rectangle(48, 76, 32, 32));
+            RecipeSlots[1] = CreateSlot(1, new Rectangle(48, 4, 32, 32));
+            RecipeSlots[2] = CreateSlot(2, new Rectangle(2, 62, 32, 32));
+
+            // Brewing has no shapeless icon, so a hit area left by a crafting recipe is emptied.
+            ShapelessRectangle = new Rectangle();
             
             break;
           default:
@@ -215,6 +182,25 @@
             throw new Exception(String.Format("Unknown Recipe type: {0}", Recipe.RecipeType));
         }
       }
+    }
+
+    /// <summary>
+    /// Builds the slot for one position of the current recipe. Index 0 takes the recipe's output
+    /// and index n takes InputItemSlots[n - 1], so a layout only has to supply the rectangles.
+    /// </summary>
+    private RecipeSlot CreateSlot(int slotIndex, Rectangle rectangle) {
+      RecipeSlot recipeSlot = new RecipeSlot();
+      recipeSlot.SlotIndex = slotIndex;
+      recipeSlot.Rectangle = rectangle;
+      if (slotIndex == 0) {
+        recipeSlot.RecipeItem = m_Recipe.OutputItemSlot.RecipeItem;
+        recipeSlot.Quantity = m_Recipe.OutputItemSlot.Quantity;
+      }
+      else {
+        recipeSlot.RecipeItem = m_Recipe.InputItemSlots[slotIndex - 1].RecipeItem;
+        recipeSlot.Quantity = m_Recipe.InputItemSlots[slotIndex - 1].Quantity;
+      }
+      return recipeSlot;
     }
 
     public UCRecipeView() {
@@ -328,6 +314,43 @@
         
     }
     /// <summary>
+    /// Draws the icon and quantity of every filled slot, for all layouts. With drawSquares set,
+    /// each slot, filled or empty, first gets its bevelled square.
+    /// </summary>
+    private void DrawSlots(PaintEventArgs e, bool drawSquares) {
+      foreach (RecipeSlot recipeSlot in RecipeSlots) {
+        if (drawSquares)
+          DrawSquare(e, recipeSlot.Rectangle);
+        if (recipeSlot.RecipeItem == null)
+          continue;
+
+        string imageKey = GetRecipeImageNormalKey(recipeSlot.RecipeItem);
+        Image image = UCImageLoader.GetImage(imageKey);
+        // Centres a 32-pixel icon in the slot: a 52-pixel output slot gives an offset of
+        // (52-32)/2 = 10, a 36-pixel input slot gives 2, and a 32-pixel brewing slot gives 0.
+        int iconX = recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32) / 2);
+        int iconY = recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2);
+        e.Graphics.DrawImage(image, iconX, iconY);
+
+        // Quantities of 0 or 1 are not printed.
+        if (recipeSlot.Quantity > 1) {
+          string quantityText = recipeSlot.Quantity.ToString();
+          Size quantitySize = PngFont.MeasureString(quantityText, PngFont);
+          // Right- and bottom-aligns the number to the icon's 32-pixel box. For example, with a
+          // 36-pixel slot at x=0 and text 10 pixels wide, X = 0 + 2 + 32 - 10 = 24.
+          int quantityX = iconX + 32 - quantitySize.Width;
+          int quantityY = iconY + 32 - quantitySize.Height;
+          // The output slot's number is moved 2 right and 4 down in every layout.
+          if (recipeSlot.SlotIndex == 0) {
+            quantityX += 2;
+            quantityY += 4;
+          }
+          PngFont.DrawString(e.Graphics, quantityText, quantityX, quantityY, PngFont);
+        }
+      }
+    }
+
+    /// <summary>
     /// Draws the brewing background bitmap, then each filled slot's icon and quantity, in the same
     /// way as the other layouts but without squares.
     /// </summary>
@@ -337,29 +360,7 @@
         // previous mode is restored at the end so later drawing is unaffected.
         e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor; 
         e.Graphics.DrawImage(Resources.Brewing_recipe, 0, 0, 129, 111);
-      foreach (RecipeSlot recipeSlot in RecipeSlots) {
-        if (recipeSlot.RecipeItem != null) {
-          string imageKey = GetRecipeImageNormalKey(recipeSlot.RecipeItem);
-          Image image =  UCImageLoader.GetImage(imageKey); 
-          // Centres a 32-pixel icon in the slot: a 52-pixel output slot gives an offset of
-          // (52-32)/2 = 10, a 36-pixel input slot gives 2, and a 32-pixel brewing slot gives 0.
-          e.Graphics.DrawImage(image, recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32) / 2), recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2));
-          // Quantities of 0 or 1 are not printed.
-          if (recipeSlot.Quantity > 1) {
-            Size recipeQuantityStringDimentions = PngFont.MeasureString(recipeSlot.Quantity.ToString(), PngFont);             
-            // Right- and bottom-aligns the number to the icon's 32-pixel box. For example, with a
-            // 36-pixel slot at x=0 and text 10 pixels wide, X = 0 + 2 + 32 - 10 = 24.
-            int recipeQuantityX = recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32) / 2) + 32 - recipeQuantityStringDimentions.Width;
-            int recipeQuantityY = recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2) + 32 - recipeQuantityStringDimentions.Height;
-            // The output slot's number is moved 2 right and 4 down inside its larger square.
-            if (recipeSlot.SlotIndex == 0) {
-              recipeQuantityX += 2;
-              recipeQuantityY += 4;
-            }
-            PngFont.DrawString(e.Graphics, recipeSlot.Quantity.ToString(), recipeQuantityX, recipeQuantityY, PngFont); 
-          }
-        }
-      }
+      DrawSlots(e, false);
       e.Graphics.InterpolationMode = oldInterpolationMode;
     }
     /// <summary>
@@ -367,25 +368,7 @@
     /// arrow and the flame image.
     /// </summary>
     private void DrawMeltingRecipe(PaintEventArgs e, int xOffset, int yOffset) {
-      foreach (RecipeSlot recipeSlot in RecipeSlots) {
-        // Draw Square
-        DrawSquare(e, recipeSlot.Rectangle);
-        if (recipeSlot.RecipeItem != null) {
-          string imageKey = GetRecipeImageNormalKey(recipeSlot.RecipeItem);
-          Image image =  UCImageLoader.GetImage(imageKey); 
-          e.Graphics.DrawImage(image, recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32) / 2), recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2));
-          if (recipeSlot.Quantity > 1) {
-            Size recipeQuantityStringDimentions = PngFont.MeasureString(recipeSlot.Quantity.ToString(), PngFont); 
-            int recipeQuantityX = recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32)/2) + 32 - recipeQuantityStringDimentions.Width;
-            int recipeQuantityY = recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2)  + 32 - recipeQuantityStringDimentions.Height;
-            if (recipeSlot.SlotIndex == 0) {
-              recipeQuantityX += 2;
-              recipeQuantityY += 4;
-            }
-            PngFont.DrawString(e.Graphics, recipeSlot.Quantity.ToString(), recipeQuantityX, recipeQuantityY, PngFont); 
-          }
-        }
-      }
+      DrawSlots(e, true);
       // Draw Arrow
       DrawArrow(e, xOffset + 50, yOffset + 38); 
       DrawFlames(e, xOffset, yOffset); 
@@ -396,25 +379,7 @@
     /// 108-pixel-wide grid, and the shapeless icon is drawn only when ShowShapeless is set.
     /// </summary>
     private void DrawCraftingRecipe(PaintEventArgs e, int xOffset, int yOffset) {
-      foreach (RecipeSlot recipeSlot in RecipeSlots) {
-        // Draw Square
-        DrawSquare(e, recipeSlot.Rectangle);
-        if (recipeSlot.RecipeItem != null) {
-          string imageKey = GetRecipeImageNormalKey(recipeSlot.RecipeItem);
-          Image image =  UCImageLoader.GetImage(imageKey); 
-          e.Graphics.DrawImage(image, recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32) / 2), recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2));
-          if (recipeSlot.Quantity > 1) {
-            Size recipeQuantityStringDimentions = PngFont.MeasureString(recipeSlot.Quantity.ToString(), PngFont);
-            int recipeQuantityX = recipeSlot.Rectangle.X + ((recipeSlot.Rectangle.Width - 32) / 2) + 32 - recipeQuantityStringDimentions.Width;
-            int recipeQuantityY = recipeSlot.Rectangle.Y + ((recipeSlot.Rectangle.Height - 32) / 2) + 32 - recipeQuantityStringDimentions.Height;
-            if (recipeSlot.SlotIndex == 0) {
-              recipeQuantityX += 2;
-              recipeQuantityY += 4;
-            }
-            PngFont.DrawString(e.Graphics, recipeSlot.Quantity.ToString(), recipeQuantityX, recipeQuantityY, PngFont); 
-          }
-        }
-      }
+      DrawSlots(e, true);
       // Draw Arrow
       DrawArrow(e, xOffset + 108 + 14, yOffset + 38); 
       if (ShowShapeless)
@@ -452,9 +417,15 @@
     /// top of it.
     /// </summary>
     private void DrawShapeless(PaintEventArgs e) {
-      int left = ShapelessRectangle.X + 1;
-      int top = ShapelessRectangle.Y + 1;
-      Brush shapelessBorderBrush = backgroundBrush; 
+      DrawShapelessIcon(e, backgroundBrush, ShapelessRectangle.X + 1, ShapelessRectangle.Y + 1);
+      if (EnableShapeless)
+        DrawShapelessIcon(e, backgroundSelectedBrush, ShapelessRectangle.X, ShapelessRectangle.Y);
+    }
+
+    /// <summary>
+    /// Fills the shapeless icon's pixels with a single brush, measured from the corner (left, top).
+    /// </summary>
+    private void DrawShapelessIcon(PaintEventArgs e, Brush shapelessBorderBrush, int left, int top) {
       e.Graphics.FillRectangle(shapelessBorderBrush, left, top + 2, 5, 3); 
       e.Graphics.FillRectangle(shapelessBorderBrush, left + 5, top + 3, 1, 3); 
       e.Graphics.FillRectangle(shapelessBorderBrush, left + 6, top + 4, 1, 2); 
@@ -478,36 +449,6 @@
       e.Graphics.FillRectangle(shapelessBorderBrush, left + 16, top + 9, 1, 5); 
       e.Graphics.FillRectangle(shapelessBorderBrush, left + 17, top + 10, 1, 3); 
       e.Graphics.FillRectangle(shapelessBorderBrush, left + 18, top + 11, 1, 1); 
-
-      if (EnableShapeless) {
-        left = ShapelessRectangle.X;
-        top = ShapelessRectangle.Y;
-        shapelessBorderBrush = backgroundSelectedBrush; 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left, top + 2, 5, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 5, top + 3, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 6, top + 4, 1, 2); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left, top + 10, 5, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 5, top + 9, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 6, top + 8, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 7, top + 7, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 8, top + 6, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 9, top + 5, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 10, top + 4, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 11, top + 3, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 12, top + 2, 3, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 15, top, 1, 7); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 16, top + 1, 1, 5); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 17, top + 2, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 18, top + 3, 1, 1); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 12, top + 10, 3, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 11, top + 9, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 10, top + 9, 1, 2); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 15, top + 8, 1, 7); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 16, top + 9, 1, 5); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 17, top + 10, 1, 3); 
-        e.Graphics.FillRectangle(shapelessBorderBrush, left + 18, top + 11, 1, 1); 
-      }
-
     }
 
     /// <summary>
